The base shop tab is harder to change safely than it should be. Setup spells every parameter key twice with the same lookup around it, so a slip in one copy either silently loses a value or throws. The tab switch mixes the mobile and desktop looks in one method, tests everything as "not active", and keeps background and icon depths as four separate numbers that must agree by hand. Please rework both parts so each key, depth and colour rule is stated once and the two looks read separately. Nothing should change for players or for the individual shop tabs.

There are two places in this class where one decision is written down several times: the reading of the parameter dictionary in Init and the look of the tab in SetActiveTab. Neither gives a wrong result today. The trouble is that a small adjustment to either means finding and matching several copies, and this is a base class, so a slip reaches every tab built on it.

In Init, six values come out of the dictionary, and each line has the same form: a negated ContainsKey, a null, then the indexer with an as cast. Each key is therefore typed twice. If the copy in ContainsKey is misspelled, the field stays null and nothing complains. If the copy in the indexer is misspelled, the line throws a KeyNotFoundException as soon as the correct key is supplied. The compiler catches neither.

I want one small private generic method that takes the dictionary and a key and returns the value as the requested type, or null. TryGetValue suits this, since it answers "is it there" and "what is it" from a single mention of the key. The class constraint on the type parameter is what allows both the as cast and the null result, and it fits UIGrid, GameObject and UIDraggableCamera alike.

The semantics have to stay exactly as they are. With "grid_items" mapped to a UIGrid, the present line yields that grid, and so does the new call. With the key absent, both give null. With a GameObject stored under "grid_items" by mistake, the as cast gives null in both versions. A null dictionary fails with a NullReferenceException at the first read either way. I do not make missing keys throw, because some shops probably leave out entries such as "special_prefab" on purpose.

Order inside Init matters a little too. The tab is fetched and its UiButtonController initialised before the drag camera is read, and I keep that sequence. The comment saying that only "tabGO" is used right away remains true, so it stays in Init in shorter form, while the explanation of null for a missing or mistyped value moves to the method that now causes it.

In SetActiveTab, the mobile branch flips two sprites and the desktop branch sets depths and colours. The desktop branch is the awkward one. Its conditions are all phrased as !active, so each has to be read backwards, and the depths are the literals -5, 5, -4 and 6. A comment explains that the icon sits one step above the background, but the code does not express that relation. Raise the active background to 7 and forget the icon, and the icon at 6 ends up behind it.

I therefore name the two background depths and the step between background and icon, and compute the icon depth from the background depth. For an active desktop tab, the present lines give the background 5 and the icon 6; the new ones take 5 and add 1, which is again 5 and 6. For an inactive tab, the present lines give -5 and -4, and the new ones give -5 plus 1, which is -4. The results match, and the relation now holds by construction.

The grey or white choice is also made twice, once for the desktop background and once for the icon. I put it in one helper that takes the active flag. The two uses keep their own conditions, because they are not the same rule: the background is tinted on desktop whatever SaveColor says, while the icon is tinted on both platforms only when SaveColor is off and an icon exists. Folding those conditions into the helper would either grey icons that are meant to keep their colour or stop tinting the background of such tabs.

I considered making the two look methods protected and virtual so that a shop could replace only one of them. I decide against it for now. UiCrystalsShopView already overrides SetActiveTab as a whole and UiOfferX5ShopView calls the base version, so that extension point works, and I know of no shop that needs a finer one. Private methods are easy to open up later, whereas an overridable member is hard to take back. A table of per-state style objects would be another route, but for two states and three numbers it would cost more to read than it saves.

Callers should notice nothing. Init and SetActiveTab keep their signatures and stay virtual, so the derived shops that call base.Init and base.SetActiveTab still compile and get the same effects. Everything I introduce is private, so it adds nothing to what derived classes can reach. If a derived class happens to have a method of the same name, the two do not interfere, since the private one is not accessible from there.

The edge cases worth keeping in view are the tabs without an icon. On desktop the depth is set only when Icon is not null, and that guard travels with the code into the desktop method. The later colour assignment has its own null test, which stays where it is because it also applies on mobile. I also keep the UiTransactionViewButton lookup in SetActiveTab and pass the component along, so it is still fetched once per call.

A test should pin down the values and not the structure. For the desktop look, it should check background and icon depths and colours in both states, with an icon, without one, and with SaveColor set. For mobile, it should check that exactly one of the two sprites is enabled in each state. For Init, a dictionary with only "tabGO" should leave the grid, the prefabs and the camera null, and an entry of the wrong type should do the same. Those checks should pass both before and after the rework, which is the real measure of it.

@@ -21,6 +21,12 @@
 {
     public class UiBaseShopView
     {
+        // Desktop depths of the tab background in its two states. The icon is always drawn
+        // IconDepthStep above the background.
+        private const int ActiveTabDepth = 5;
+        private const int InactiveTabDepth = -5;
+        private const int IconDepthStep = 1;
+
         public Action OnPriceNotCheckItem;
         public Action<GameObject> OnTabClicked;
         public string HeadLabel { get; protected set; }
@@ -38,18 +44,26 @@
         public virtual void Init(StateManager stateManager, Dictionary<string, object> param)
         {
             _stateManager = stateManager;
-            // A missing key, or a value of the wrong type (because of the as cast), leaves the
-            // field null. Only "tabGO" is used right away, so it has to be present.
-            GridItems = !param.ContainsKey("grid_items") ? null : param["grid_items"] as UIGrid;
-            _itemsPlace = !param.ContainsKey("place_go") ? null : param["place_go"] as GameObject;
-            _transactionsViewItem = !param.ContainsKey("prefab") ? null : param["prefab"] as GameObject;
-            _transactionsViewItemSpecial = !param.ContainsKey("special_prefab") ? null : param["special_prefab"] as GameObject;
-            _tab = !param.ContainsKey("tabGO") ? null : param["tabGO"] as GameObject;
+            // Only "tabGO" is used right away, so it has to be present.
+            GridItems = GetParam<UIGrid>(param, "grid_items");
+            _itemsPlace = GetParam<GameObject>(param, "place_go");
+            _transactionsViewItem = GetParam<GameObject>(param, "prefab");
+            _transactionsViewItemSpecial = GetParam<GameObject>(param, "special_prefab");
+            _tab = GetParam<GameObject>(param, "tabGO");
             _tab.GetComponent<UiButtonController>().Init(_stateManager, null);
-            DraggableCamera = !param.ContainsKey("ViewPortDragCamera") ? null : param["ViewPortDragCamera"] as UIDraggableCamera;
+            DraggableCamera = GetParam<UIDraggableCamera>(param, "ViewPortDragCamera");
             // The tab click only raises OnTabClicked and does not select the tab, so the owner
             // decides which tab becomes active.
             UIEventListener.Get(_tab).onClickCustom += OnTabClick;
+        }
+
+        /// <summary>
+        /// Reads one Init parameter. A missing key, or a value of the wrong type, gives null.
+        /// </summary>
+        private static T GetParam<T>(Dictionary<string, object> param, string key) where T : class
+        {
+            object value;
+            return param.TryGetValue(key, out value) ? value as T : null;
         }
 
         public virtual void DestroyShop()
@@ -69,30 +83,50 @@
             var tab = _tab.GetComponent<UiTransactionViewButton>();
             if (ScreenInfo.IsMobile)
             {
-                tab.ActiveSpriteMobile.enabled = active;
-                tab.InactiveSpriteMobile.enabled = !active;
+                ApplyMobileLook(tab, active);
             }
             else
             {
-                // Depths keep the icon one step above its background in both states: inactive
-                // gives -5 and -4, active gives 5 and 6.
-                tab.Background.depth = !active ? -5 : 5;
-                tab.Background.color = !active ? Color.gray : Color.white;
-                if (tab.Icon != null)
-                {
-                    tab.Icon.depth = !active ? -4 : 6;
-                }
+                ApplyDesktopLook(tab, active);
             }
             // On mobile and desktop alike, the icon is greyed when inactive unless the tab sets
             // SaveColor.
             if (!tab.SaveColor && tab.Icon != null)
             {
-                tab.Icon.color = !active ? Color.gray : Color.white;
+                tab.Icon.color = GetTabColor(active);
             }            
             // The active tab's collider is off, so it can't be clicked again; only the inactive
             // tabs respond.
             _tab.GetComponent<BoxCollider>().enabled = !active;
             _itemsPlace.SetActive(active);
+        }
+
+        /// <summary>
+        /// On mobile each state has its own sprite, and only the matching one is shown.
+        /// </summary>
+        private static void ApplyMobileLook(UiTransactionViewButton tab, bool active)
+        {
+            tab.ActiveSpriteMobile.enabled = active;
+            tab.InactiveSpriteMobile.enabled = !active;
+        }
+
+        /// <summary>
+        /// On desktop the same background is used in both states, moved in depth and tinted.
+        /// </summary>
+        private static void ApplyDesktopLook(UiTransactionViewButton tab, bool active)
+        {
+            int depth = active ? ActiveTabDepth : InactiveTabDepth;
+            tab.Background.depth = depth;
+            tab.Background.color = GetTabColor(active);
+            if (tab.Icon != null)
+            {
+                tab.Icon.depth = depth + IconDepthStep;
+            }
+        }
+
+        private static Color GetTabColor(bool active)
+        {
+            return active ? Color.white : Color.gray;
         }
 
         public virtual void UpdateView()
